The dialog tests barely exercise the device's back key. On the game-over dialog, Back is only tried before the tutorial is done, and Restart and Exit only after it, so a wrong destination for any way out could pass unnoticed. The new-game dialog is closed by firing actions at the manager and never by the key itself, and nothing checks that the key works once a native dialog has gone. Please cover every way out of game over against both the map and the menu, and drive the new-game dialog with the real back key.

The game-over loop runs three passes, for RestartButton, ExitButton and null, where null stands for the back key. The comment above it states a rule for all three: offline, each leaves for the map, or for the menu before the tutorial is done. The loop does not check that rule in full, because it sets TutorialDone from `button != null`. The way out and the destination are tied together, so half of the combinations never run.

Concretely, ExitButton today always runs with TutorialDone true and expects Game.LevelTreeState, while the null pass always runs with it false and expects Game.MenuState. If Back ignored the flag and always went to the menu, the test would still pass. So would an Exit that always went to the map. Those are the mistakes a test of this rule ought to catch.

I separate the two choices. The three ways out go into an array and the loop makes twice as many passes, six in all. The way out comes from the remainder and the flag from whether the pass is in the first half. Pass 2 is Back with the tutorial done and expects the level tree; pass 4 is ExitButton with it not done and expects the menu. The old combinations survive as passes 0, 1 and 5, so nothing that is checked now is lost.

A pair of nested loops would say the same thing, but it would push the whole body one level deeper for no gain in meaning. A single counted loop leaves the body where it stands. The final assertion then picks its expected state from the flag instead of from the button, which is also what the comment describes. The comments about the flag and about the null pass have to follow, since there is no longer just one Back pass.

The order of passes brings one new situation: TestGame.Play(3) now also runs after a pass that left TutorialDone false. Each pass already leaves the device offline and the energy cells empty before the next Play, so Play probably restores a fresh state. The flag is also set explicitly after the game-over dialog is up, just before the way out is taken, so a value carried over cannot decide the destination. Whether Play restores everything it needs is still worth confirming when the test runs.

For the new-game dialog, the existing checks fire DialogAction values straight at DialogManager and see it close at once. That proves the state accepts the action, but not that a key press ever becomes one. I add a case that opens the dialog, runs a frame, presses Escape, runs another frame and expects no current dialog. The frame after the press matters, because the key is probably read during a frame, unlike a fired action. The fired actions stay as they are, since they pin down the immediate close.

I also want to know that one press closes one dialog. After the key has closed it, I let a frame pass, open the dialog again, run a frame and expect it to be still current. If the press lingered, the reopened dialog would vanish and this check would fail. ContinueButton then closes it, so the reopened dialog is shown to respond to its button as well.

The native dialog test ends once OnCancel has brought the covered new-game dialog back as the current state. Being current does not prove that it gets input again: a blocker left behind could still swallow the key. Pressing Escape there and expecting a null current state closes that gap. I leave the back key on the other dialogs alone, because nothing in these places says what it should do there, and a guess would turn an assumption into a requirement. The calls used are ones these tests already make, so no new import is needed.

@@ -179,8 +179,13 @@
 
             // Offline, it leaves the game, as Close and Back do: for the map, or for the menu before
             // the tutorial is done.
-            foreach (string button in new[] { "RestartButton", "ExitButton", null })
+            // Each way out is taken twice, first with the tutorial done and then without; null
+            // stands for the back key.
+            string[] waysOut = { "RestartButton", "ExitButton", null };
+            for (int pass = 0; pass < 2 * waysOut.Length; pass++)
             {
+                string button = waysOut[pass % waysOut.Length];
+                bool tutorialDone = pass < waysOut.Length;
                 TestGame.Play(3);
                 // The test device goes offline after Play, on each pass of the loop.
                 TestGame.Device.Online = false;
@@ -188,23 +193,23 @@
                 GameController.Instance.GameOver();
                 EngineHost.RunFor(1.5f);
                 Assert.Same(DialogManager.GameOverDialogState, DialogManager.CurrentState);
-                // TutorialDone is true for the two button passes and false for the Back pass
-                // (null). This lets the loop cover both places the game can be left to: the level
-                // tree and the menu, as the final assertion picks.
-                Main.Instance.UserState.TutorialDone = button != null;
+                // TutorialDone is set just before leaving, so that each way out is checked against
+                // both places the game can be left to: the level tree when it is true and the menu
+                // when it is false.
+                Main.Instance.UserState.TutorialDone = tutorialDone;
                 if (button != null)
                 {
                     Dialogs.Click(button);
                 }
                 else
                 {
-                    // In the pass where button is null, Escape is pressed through the engine host
-                    // instead of a click.
+                    // In the passes where button is null, Escape is pressed through the engine
+                    // host instead of a click.
                     EngineHost.PressKey(KeyCode.Escape);
                 }
                 EngineHost.RunFrames(3);
                 Assert.Null(DialogManager.CurrentState);
-                Assert.Same(button != null ? Game.LevelTreeState : Game.MenuState, Game.CurrentState);
+                Assert.Same(tutorialDone ? Game.LevelTreeState : Game.MenuState, Game.CurrentState);
             }
         }
 
@@ -398,6 +403,22 @@
                 Assert.True(DialogManager.FireAction(close));
                 Assert.Null(DialogManager.CurrentState);
             }
+
+            // The back key itself closes the dialog too, within the frame after the press.
+            EngineHost.RunFrame();
+            Assert.True(DialogManager.OpenDialog(newGame));
+            EngineHost.RunFrame();
+            EngineHost.PressKey(KeyCode.Escape);
+            EngineHost.RunFrame();
+            Assert.Null(DialogManager.CurrentState);
+
+            // One press closes one dialog: opened again, it stays until Continue is clicked.
+            EngineHost.RunFrame();
+            Assert.True(DialogManager.OpenDialog(newGame));
+            EngineHost.RunFrame();
+            Assert.Same(newGame, DialogManager.CurrentState);
+            Dialogs.Click("ContinueButton");
+            Assert.Null(DialogManager.CurrentState);
         }
 
         [Fact]
@@ -430,6 +451,12 @@
             native.OnCancel(null);
             EngineHost.RunFrame();
             Assert.Same(DialogManager.NewGameDialogState, DialogManager.CurrentState);
+
+            // With the native dialog gone, the back key reaches the dialog it covered and closes
+            // it.
+            EngineHost.PressKey(KeyCode.Escape);
+            EngineHost.RunFrame();
+            Assert.Null(DialogManager.CurrentState);
         }
     }
 }
